Filters cannot be built on nullable value properties such as int? or DateTime?: binding rejects them as not comparable, even though the values they hold are. Optional fields are ordinary in data records, so these properties should be accepted and checked against a value of their underlying type.

TryBind looks the property up and then asks whether its declared type implements IComparable of itself. For int? that question becomes whether Nullable<int> implements IComparable<Nullable<int>>, and it does not, because the nullable wrapper implements no comparison interface. So every nullable property fails at the first check, whatever value is supplied. The second check would not suit it either: a boxed int? reports its type as Int32, never as the nullable type, so requiring equality with the declared type could not succeed for any non-null value.

I resolve one type up front, the underlying type for a nullable property and the declared type otherwise, and use it in both checks and both messages. For a non-nullable property this is the very same type, so its outcome and its texts do not move. Dropping the interface check for nullables would be shorter, but it would let through a nullable struct that has no ordering. Making callers pass a specially typed value is no way out, since boxing discards the nullable wrapper before the filter sees it.

Take a property Rating of type int? and the value 3. Today binding throws ArgumentException with "The property 'Rating' must be IComparable<Nullable`1>." With the change the compared type is int, both checks pass and the PropertyInfo is returned. With 5L, today's result is that same misleading message; afterwards the second check throws, saying that '5' (Int64) is incompatible with 'Rating'(Int32). The exact-type rule therefore holds for nullable properties as well. A nullable of a struct that is not comparable to itself is still refused, but its message now names the struct instead of Nullable`1.

A null value skips the second check, so asking whether an optional property is null becomes possible. Reading an int? through reflection gives a boxed int or null, so the comparison step probably needs nothing new, as reference-type properties can already be null there; that is worth confirming with tests. They should pin down an int? property holding a number and holding null, each against both a number and a null value, plus the rejected 5L and an unchanged plain int property. The header comment also describes the binding checks, so it has to mention the nullable case.

@@ -3,7 +3,8 @@
  * ComparisonOperator. The property is bound by name when the filter is built. If T itself lacks
  * it, binding waits for the first target and uses that target's runtime type, keeping the result
  * for every later call. Binding checks that the property type implements IComparable of itself and
- * that a non-null value has exactly that type.
+ * that a non-null value has exactly that type. For a nullable property such as int? both checks
+ * use the underlying type.
  */
 using System;
 using System.Reflection;
@@ -38,22 +39,25 @@
             {
                 return null;
             }
-            // For an int property this tests IComparable<int>; a property type without that
-            // interface throws ArgumentException.
-            if (!typeof(IComparable<>).MakeGenericType(new Type[] { info.PropertyType }).IsAssignableFrom(info.PropertyType))
+            // Nullable<int> implements no IComparable<> itself, but its values box to a plain int
+            // or to null, so a nullable property is checked by its underlying type.
+            Type comparedType = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+            // For an int or int? property this tests IComparable<int>; a compared type without
+            // that interface throws ArgumentException.
+            if (!typeof(IComparable<>).MakeGenericType(new Type[] { comparedType }).IsAssignableFrom(comparedType))
             {
                 throw new ArgumentException(
-                    string.Format("The property '{0}' must be IComparable<{1}>.", PropertyName, info.PropertyType.Name),
+                    string.Format("The property '{0}' must be IComparable<{1}>.", PropertyName, comparedType.Name),
                     "property");
             }
-            // The types must be equal, not merely convertible: a long 5L against an int property
-            // throws, while a null value passes this check.
-            if (Value != null && !info.PropertyType.Equals(Value.GetType()))
+            // The types must be equal, not merely convertible: a long 5L against an int or int?
+            // property throws, while a null value passes this check.
+            if (Value != null && !comparedType.Equals(Value.GetType()))
             {
                 throw new ArgumentException(
                     string.Format("The type of '{0}' ({1}) is incompatible with '{2}'({3}).",
                         Value, Value.GetType().Name,
-                        PropertyName, info.PropertyType.Name),
+                        PropertyName, comparedType.Name),
                     "value");
             }
             return info;
